Recording a sent email is handled separately for leads, contacts, quotes, invoices, sales orders and purchase orders, and each of the six writers spells out the same ten stored procedure values for itself. The rules for an email (always marked as sent, optional text made safe for the database, a send date without a time) therefore exist six times and can drift apart unnoticed. Those rules should be stated once and apply to every kind of record. Nothing may change for callers or the database: same methods, procedures, parameter names, values and order.

Every email writer here does two different things when it fills its command. It binds one key that belongs to the record, such as @LeadId or @QuoteNumber, and then it binds ten values that describe the email itself. Only the key and the procedure name vary between the six. The ten email values are written out in full each time, in the same order, with the same names and the same treatment.

Those ten lines are not neutral plumbing, because they carry decisions. @SendOrReceived is always true, so these methods only ever record outgoing mail. The six text fields and the source go through StringUtils.dbNullIfNull, while sentBy is bound as it is. @DateSent takes DateTime.Today, which is midnight on the local date. Each of these is a rule about emails, not about leads or invoices.

With six copies, a later decision about any of them has to be made six times. If someone adds a new email field and reaches only five methods, the code still compiles, and the sixth procedure call goes out without the value. The copies agree today, so there is no wrong result to correct. What I want to remove is the chance of them parting company.

The comments show the same strain. The fact that the send date has no time of day is explained in different words in the lead, contact, quote, sales order and purchase order methods, and not at all in the invoice one. The note about the flag appears in the lead, contact and invoice methods only. A reader who opens one method gets a different share of the explanation from a reader who opens another.

My plan is a private method, addEmailParameters, that takes the command and the email's values and binds exactly those ten parameters. Each writer keeps its own key binding and then makes one call. The explanations of the flag, the null handling and the date move into that method, so they are given once and cover every writer.

The more ambitious route is a single writer that receives the procedure name, the key name and the key value, with the six public methods reduced to one line each. It would save more text, but it would also pull the connection, the execution and the reading of the id into the same move. Those parts follow a different concern, and I prefer to leave them untouched while I settle the parameter rules. Nothing in this step prevents that one later.

I also considered letting the helper create the @EmailId output parameter. I leave it in the writers, because each of them needs the sp object again after execution to get the id, and having it declared in the same method keeps that link obvious. The helper then has one clear job, which is the input values of an email, and it can return void.

Building the ten parameters once and sharing them is not an option. A SqlParameter can belong to only one SqlParameterCollection at a time, and most of the values differ per email anyway. So the helper constructs fresh SqlParameter objects on each call, as the present lines do, and adds them straight to the command it is given.

Take a lead email with leadId 42, subject "Renewal", a null cc and sentBy 7, recorded at three in the afternoon on 3 March 2025. Today the command receives @LeadId 42, then @SendOrReceived true, then the address and text fields with @Subject "Renewal" and @Cc holding whatever dbNullIfNull makes of null, probably DBNull. After those come @DateSent as 3 March 2025 00:00:00, @SentBy 7 and @Source. With the helper, @LeadId 42 is bound by the writer and the other ten follow from the call, with the same values in the same order.

A purchase order email with purchaseOrderId 9 and a null bcc gives the same picture. The present lines bind @PurchaseOrderId 9 and then ten email parameters, eleven in all before the output parameter. The new lines also give eleven, with @PurchaseOrderId first and @Source last. The stored procedures are addressed by parameter name, but I keep the order too, so that a trace of the call reads as it does now.

One detail of SqlParameter deserves care. Its two-argument constructor has an overload that takes a SqlDbType as well as the one that takes an object, and a literal zero can select the wrong one. In the helper, sentBy is still an int variable and true is still a bool, so both go to the object overload exactly as before. The dbNullIfNull calls are carried over as they stand, which means their overload cannot change either.

The main risk in the new shape is argument order. The helper has six neighbouring string parameters, from through body, and then source after sentBy, so swapping cc and bcc in a call would compile and quietly store the wrong thing. I therefore give the helper the same order as the public methods, starting with from and ending with source. Each of the six calls then reads identically, and an odd one out is easy to spot.

For callers nothing moves. The email form calls five of the six methods, all but the purchase order one, with a record id, the addresses, subject, body, user id and a source text, and assigns the result to an id. Those signatures stay as they are, and the helper is private. The class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameter types, though a clash seems unlikely.

A test should pin down the binding itself, which needs no database because a SqlCommand can be filled without a connection. Calling the helper on an empty command through reflection should give ten parameters, from @SendOrReceived to @Source, in the order described. Distinct strings for from, to, cc, bcc, subject, body and source would catch a swap inside the helper, and @DateSent should have a zero time of day. Swaps in the six calls need a check against a database with the real procedures, one email per record type.

@@ -147,6 +147,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// Binds the ten input parameters that describe an email, which are the same for every
+        /// email procedure in this file. The calling writer binds its own record key before this
+        /// call and its @EmailId output parameter after it.
+        /// </summary>
+        private static void addEmailParameters(SqlCommand cmd, string from, string to, string cc, string bcc,
+            string subject, string body, int sentBy, string source)
+        {
+            // Always true; the email writers offer no way to record a received email.
+            cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
+            // Optional text fields pass through StringUtils.dbNullIfNull before binding, while
+            // sentBy and the date are bound directly.
+            cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
+            cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
+            cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
+            cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
+            cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
+            cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
+            // DateTime.Today is the local date with a midnight time, so the stored send time
+            // carries no time of day.
+            cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
+            cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
+            cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+        }
+
         public static long insertLeadEmailtoDB(long leadId, string from, string to, string cc, string bcc,
             string subject, string body, int sentBy, string source)
         {
@@ -160,21 +185,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTLEADEMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@LeadId", leadId));
-                // Always true; this method offers no way to record a received email.
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                // Optional text fields pass through StringUtils.dbNullIfNull before binding, while
-                // leadId, sentBy and the date are bound directly.
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                // DateTime.Today is the local date with a midnight time, so the stored send time
-                // carries no time of day.
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 // An output parameter needs an explicit SqlDbType. BigInt maps to the long read
                 // back below.
@@ -309,18 +320,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTCONTACTEMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@ContactId", contactId));
-                // Marked as sent every time, like every other email writer in this file.
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                // Date only; the time part is midnight local time.
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 SqlParameter sp = new SqlParameter("@EmailId", SqlDbType.BigInt);
                 sp.Direction = ParameterDirection.Output;
@@ -360,17 +360,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTQUOTEEMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@QuoteNumber", quoteNumber));
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                // Date only, so two emails to the same quote on one day get the same @DateSent.
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 SqlParameter sp = new SqlParameter("@EmailId", SqlDbType.BigInt);
                 sp.Direction = ParameterDirection.Output;
@@ -410,17 +400,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTINVOICEEMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@InvoiceNumber", invoiceNumber));
-                // Always true, matching the other email writers.
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 SqlParameter sp = new SqlParameter("@EmailId", SqlDbType.BigInt);
                 sp.Direction = ParameterDirection.Output;
@@ -460,17 +440,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTSALESORDEREMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@SONumber", soNumber));
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                // Date only; no time of day is recorded.
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 SqlParameter sp = new SqlParameter("@EmailId", SqlDbType.BigInt);
                 sp.Direction = ParameterDirection.Output;
@@ -509,17 +479,7 @@
                 SqlCommand cmd = new SqlCommand("dbo.P_INSERTPURCHASEORDEREMAIL", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@PurchaseOrderId", purchaseOrderId));
-                cmd.Parameters.Add(new SqlParameter("@SendOrReceived", true));
-                cmd.Parameters.Add(new SqlParameter("@From", StringUtils.dbNullIfNull(from)));
-                cmd.Parameters.Add(new SqlParameter("@To", StringUtils.dbNullIfNull(to)));
-                cmd.Parameters.Add(new SqlParameter("@Cc", StringUtils.dbNullIfNull(cc)));
-                cmd.Parameters.Add(new SqlParameter("@Bcc", StringUtils.dbNullIfNull(bcc)));
-                cmd.Parameters.Add(new SqlParameter("@Subject", StringUtils.dbNullIfNull(subject)));
-                cmd.Parameters.Add(new SqlParameter("@Body", StringUtils.dbNullIfNull(body)));
-                // Local date at midnight, the same for every email written on that day.
-                cmd.Parameters.Add(new SqlParameter("@DateSent", DateTime.Today));
-                cmd.Parameters.Add(new SqlParameter("@SentBy", sentBy));
-                cmd.Parameters.Add(new SqlParameter("@Source", StringUtils.dbNullIfNull(source)));
+                addEmailParameters(cmd, from, to, cc, bcc, subject, body, sentBy, source);
 
                 SqlParameter sp = new SqlParameter("@EmailId", SqlDbType.BigInt);
                 sp.Direction = ParameterDirection.Output;
